The viewer tests only ever answer dialogs with OK or with a file. Nothing checks what happens when the user cancels. Today a regression could slip through unnoticed, for example:
- a cancelled open dialog that closes or replaces the current document;
- a cancelled folder dialog during extraction that still writes files.

The tests should also confirm that a confirmed extraction from the file list writes only the selected file. We want the cancel paths of opening and extracting covered, including with several documents open, so these everyday user actions are protected.

The two existing tests drive the viewer through `Ui.Answer`, which runs an action and answers the dialogs it raises. In every call the answer is either `Ui.File(...)`, to pick a document in the open dialog, or `Ui.Press(DialogResult.OK)`, to confirm a message box or the folder dialog of an extraction. The only other answer in sight is the missing-file message, also confirmed with OK. So the whole "user backs out" branch of the program is untested. Cancelling is at least as common as confirming, and a broken cancel path can cost data.

For opening, the risk is in the dialog result. If the handler for "Datei" → "Öffnen" ignores it, a cancel may try to open an empty file name. That would show an error message, or open a blank child window in place of the active one. After the first open in the first test, the test asserts that the active child's `Text` is the document path and that its `Document` is the very instance `main.ActiveDocument` reports. I want the same pair of checks repeated right after a cancelled open. I also want to assert that the cancel produced no message at all. `Ui.Answer` evidently returns the texts of the message boxes it answered, because the missing-file case compares it to a one-element array. So `Assert.Empty` on that result pins "no message".

For extraction, the second test presets `SelectedPath` on the `fbd` dialog to a fresh `aus` folder. It then confirms extraction from `lvFiles` and from `tvTree` with OK. A handler that extracts to `fbd.SelectedPath` without looking at the dialog result would pass this test today, because the path is preset and the answer is OK. Cancelling both context-menu actions first, then asserting that `aus` is still empty, catches exactly that mistake. `Directory.GetFileSystemEntries(output)` covers files and folders at once. That matters because the tree extraction would create the "Pläne" folder, not a file. Checking the cancels before the OK runs keeps the folder clean, so the later reads stay meaningful.

The same spot has a second, smaller gap. The test only reads `plan.txt` and `Pläne/Details/detail.txt`. It never checks that the file-list extraction wrote nothing but the selected file, or that the tree extraction kept its folder instead of flattening into the target. Asserting that `Directory.GetFiles(output)` equals exactly `output\plan.txt` after both OK runs pins both points. The folder extraction lands under `Pläne`, so the only top-level file is the one from the list. The comment above the extraction block describes only the OK behaviour. It has to mention that a cancelled dialog writes nothing.

The single-window case is not enough for the open dialog. With several MDI children, a cancel that goes wrong could reactivate another window, close one, or reset the active viewer's selection. I considered folding this into the first test. That test already closes its window and restarts twice for the command line and `pcs://` cases, so a separate fact reads better. It starts with `a.pcs`, opens a second document `b.pcs` through the menu, and selects "Pläne" and `plan.txt` in its viewer. It then cancels another open. The checks are that `main.MdiChildren` still has two entries, that the active child is still `b.pcs`, and that it still holds the same `ucPCDViewer` instance. The file list should still be `plan.txt` and the preview still "Plan A".

`frmMain` is probably an MDI parent, given the "Fenster" menu and the `Ui.Active` helper. If so, `MdiChildren` is the natural way to count windows without another helper. `b.pcs` is built with the three-argument `Ui.Document`, the same call that builds `a.pcs`. It should therefore have the same content, so the "Pläne" folder and the "Plan A" text should be there. That still has to be checked against the helper, but the mailed variant in the second test also reuses these names.

Take the extraction as an example. Today, selecting `plan.txt` and confirming extraction from the list leaves `aus` containing `plan.txt` with "Plan A". With the new lines, the two cancelled runs come first and `aus` must hold zero entries. After the two OK runs, the top-level files of `aus` must be exactly `aus\plan.txt`, while `aus\Pläne\Details\detail.txt` still reads "Detail". Now the open dialog: today nothing checks that a cancel is harmless. Under the new checks, cancelling with `a.pcs` and `b.pcs` open must return no message texts and leave two children, with `b.pcs` active.

Nothing existing is loosened. Every present assertion stays in place and the extraction reads keep their order. The new cases reuse only helpers these tests already call: `Ui.Press` with `DialogResult.Cancel`, and otherwise the same `Ui` calls as before. Beyond that they use `System.IO` and the Windows Forms members that the file already imports.

@@ -25,6 +25,10 @@
             Assert.Equal(pcs, Ui.Active(main).Text);
             // Assert.Same requires the active child's document to be the very instance main
             // reports as ActiveDocument, not an equal copy.
+            Assert.Same(Ui.Active(main).Document, main.ActiveDocument);
+            // Cancelling the open dialog shows no message and leaves the active document as it is.
+            Assert.Empty(Ui.Answer(() => Ui.Menu(main, "Datei", "Öffnen"), Ui.Press(DialogResult.Cancel)));
+            Assert.Equal(pcs, Ui.Active(main).Text);
             Assert.Same(Ui.Active(main).Document, main.ActiveDocument);
             main.Close();
 
@@ -61,12 +65,16 @@
             Directory.CreateDirectory(output);
             Ui.Get<FolderBrowserDialog>(viewer, "fbd").SelectedPath = output;
             // Extraction goes to the folder preset in the fbd dialog: from the file list it writes
-            // the selected file, and from the tree the selected folder with its subfolders, as the
-            // two reads below check.
+            // only the selected file, and from the tree the selected folder with its subfolders, as
+            // the checks below show. A cancelled dialog writes nothing, even with the path preset.
+            Ui.Answer(() => Ui.Context(viewer, "lvFiles", "Extrahieren"), Ui.Press(DialogResult.Cancel));
+            Ui.Answer(() => Ui.Context(viewer, "tvTree", "Extrahieren"), Ui.Press(DialogResult.Cancel));
+            Assert.Empty(Directory.GetFileSystemEntries(output));
             Ui.Answer(() => Ui.Context(viewer, "lvFiles", "Extrahieren"), Ui.Press(DialogResult.OK));
             Ui.Answer(() => Ui.Context(viewer, "tvTree", "Extrahieren"), Ui.Press(DialogResult.OK));
             Assert.Equal("Plan A", File.ReadAllText(Path.Combine(output, "plan.txt")));
             Assert.Equal("Detail", File.ReadAllText(Path.Combine(output, "Pläne", "Details", "detail.txt")));
+            Assert.Equal(new[] { Path.Combine(output, "plan.txt") }, Directory.GetFiles(output));
 
             // A mailed document's receivers are listed where the customer database cannot be reached.
             string mailed = Ui.Document(Dir, "b.pcs", false, true);
@@ -81,5 +89,31 @@
             // followed by five labels whose values are not compared.
             Assert.Equal(new[] { "Anna Berg", "Firma:", "Abteilung:", "Email:", "Telefon:", "Fax:" }, details.Items.Cast<ListViewItem>().Skip(1).Take(6).Select(i => i.Text));
         }
+
+        [Fact]
+        public void CancellingTheOpenDialogKeepsAllOpenWindowsAndTheActiveSelection()
+        {
+            string first = Ui.Document(Dir, "a.pcs", false);
+            string second = Ui.Document(Dir, "b.pcs", false);
+            frmMain main = Ui.Start(first);
+            Ui.Answer(() => Ui.Menu(main, "Datei", "Öffnen"), Ui.File(second));
+            Assert.Equal(2, main.MdiChildren.Length);
+            Assert.Equal(second, Ui.Active(main).Text);
+
+            ucPCDViewer viewer = Ui.Active(main).Viewer;
+            Ui.SelectNode(viewer, "Pläne");
+            Ui.SelectFiles(viewer, "plan.txt");
+
+            // A cancelled open dialog shows no message, opens no third window and leaves the
+            // active window, with its selection and preview, as it was.
+            Assert.Empty(Ui.Answer(() => Ui.Menu(main, "Datei", "Öffnen"), Ui.Press(DialogResult.Cancel)));
+            Assert.Equal(2, main.MdiChildren.Length);
+            Assert.Equal(second, Ui.Active(main).Text);
+            Assert.Same(viewer, Ui.Active(main).Viewer);
+            Assert.Same(Ui.Active(main).Document, main.ActiveDocument);
+            Assert.Equal(new[] { "plan.txt" }, Ui.Files(viewer));
+            Assert.Equal("Plan A", Ui.Shown(viewer));
+            main.Close();
+        }
     }
 }
